The action log attached to a crash report gives no hint of which failure it belongs to. Unhandled exceptions and unobserved task exceptions both save over the same stored log. A harmless background failure after a crash can therefore replace the actions that led to the crash before the report goes out, and nobody reading the report can tell.

Each saved log should say what kind of failure triggered it, when, and with which error. A background failure must never displace the crash's log. Reports should still carry a single ActionLogs.txt, with the crash first. Logs already on devices must stay readable.

Two handlers end in the same place today. TaskSchedulerOnUnobservedTaskException and CurrentDomainOnUnhandledException both call WriteCurrentActionsToLog with no arguments, and that method writes the CommandLogger data to the single path from GetLogFilePath. The event arguments, which hold the error in both cases, are ignored. What reaches the disk is a list of actions with no statement of why it was saved.

The two events differ a great deal in weight. An unhandled exception normally ends the process. An unobserved task exception is raised when a faulted task is collected without anyone having looked at its error, and by default the app carries on. One file serves both, and each write replaces the whole of it, so the lesser event can wipe out the record of the greater one.

The order of events makes this likely enough to matter. A crash report is normally handed over on the launch after the crash, which is when the GetErrorAttachments callback reads the file. Between the crash and that read the new process is running, and a startup request that fails unobserved would be enough to overwrite the crash's actions. How wide that window is depends on the crash library, so I treat it as probable and not as measured.

Take a concrete case. The app crashes while the logger's data is "SaveOrder", and after the restart a background task fails while the data is "RefreshList". Under the present lines the file holds "SaveOrder", then "RefreshList", and ActionLogs.txt contains only "RefreshList". Whoever reads that report studies the wrong actions. With the new lines the two texts sit in separate files, and the attachment holds the "SaveOrder" snapshot followed by the "RefreshList" one.

Separate files are the simplest cure. I considered appending to one file, but it would then grow with every failure and need a trimming rule. I also considered letting the background handler skip its write when a file already exists, but the file is never deleted in this code, so after the first crash no background failure would ever be recorded again. One file per kind keeps the rule that a write replaces the whole file, and it bounds the storage at two snapshots.

Separation alone does not answer which failure a snapshot belongs to, so each file also starts with a short description: the origin, the UTC time and the error text, then an "Actions:" line before the logger's data. For the first example the file changes from just "SaveOrder" to "Origin: Unhandled exception", a line such as "Time (UTC): 2024-05-03T08:15:30.0000000Z", "Error:" with the exception text below it, an empty line, "Actions:" and finally "SaveOrder". The logger's data itself is not altered.

The description goes into the file when the failure happens, not into the attachment when the report is built. Only the handler knows the error, and by the time of the callback the process has probably been replaced. It also means the reading side needs no parsing: it joins whatever text it finds. The round-trip "O" format is the same under every culture, which matters on phones set to calendars other than the Gregorian one.

The crash keeps the name CrashActionLog.txt, and only the background kind gets a new name. That takes care of devices that update with a file already in place. Such a file has no description, and it could have come from either handler, so I must not label it on reading. Because the labels live inside the files, the old text simply passes through as it is, and with no background file beside it the attachment is identical to today's.

I keep one attachment instead of adding another. The report can already carry the session text as well as ActionLogs.txt, and crash services tend to limit how many attachments they accept, so a further one might be dropped. Joining the snapshots under the existing name avoids the question, and people who look for ActionLogs.txt still find it. The cost is a larger text when both exist, which is probably small next to the usual size limits but worth a check if the logger keeps a long history.

The early return has to keep its meaning. Today a missing file yields whatever is in the attachments list so far. With two possible files the same return applies when neither exists, and a background snapshot without a crash snapshot must still be attached, as happens now. I count the snapshots found and do not test the joined text for emptiness, because an existing but empty file is attached today and should not start to vanish.

The error parameter is typed as object since UnhandledExceptionEventArgs.ExceptionObject is an object. The background handler passes an AggregateException, whose text includes its inner exceptions, so the real cause appears without extra unwrapping. A null error just leaves an empty line under "Error:", because AppendLine accepts null.

There is a side benefit. Unobserved task exceptions are raised from the finalizer thread, while a crash may strike on any other thread. With a shared path the two writes can collide, and the one that loses may fail to open the file. Different paths take that conflict away without a lock, which I would rather not hold inside a crash handler.

One limit remains by choice. A background snapshot stays on disk until the next one replaces it, so an old one may accompany a much later crash. Previously a crash would have overwritten it. I could drop it after some age, but any threshold would be a guess, and the time line already lets a reader dismiss it. Deleting after a successful upload would tie the files to the library's delivery events, which is more machinery than this need justifies.

The test project starts the app by its type, and the class name and constructors stay as they are, so that keeps working. Tests should pin down four cases: no files gives no ActionLogs.txt, a crash alone gives its description and actions, a crash followed by a background failure gives both with the crash first, and a file without a description comes through untouched. The handlers are private, so such tests probably have to raise the failures or place files in the files directory before the callback runs.

@@ -1,10 +1,12 @@
 /*
  * Sets up app-wide services when the Android process starts: the view injector, App Center
  * analytics and crash reporting, the Syncfusion license, and a notification channel plus Firebase
- * when Google Play Services is present. When an exception goes unhandled, the command logger's
- * current data is written to a file in the app's files directory. App Center's attachment callback
- * later reads that file and attaches it to crash reports, together with the session's user and
- * server. The writer and the reader agree only through the shared log file path.
+ * when Google Play Services is present. When an exception goes unhandled, or a failed task goes
+ * unobserved, the command logger's current data is written to the app's files directory, headed by
+ * a description of the failure. Each of the two kinds has its own file, so a background failure
+ * never replaces the snapshot of a crash. App Center's attachment callback later joins the files
+ * that exist into one attachment for crash reports, together with the session's user and server.
+ * The writer and the reader agree only through the shared log file names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     [Application]
     public class FlowBootApp : Application
     {
+        // Snapshot written when an unhandled exception ends the app.
+        private const string CrashLogFileName = "CrashActionLog.txt";
+
+        // Snapshot written when a task fails unobserved and the app keeps running.
+        private const string BackgroundLogFileName = "BackgroundActionLog.txt";
+
         /// <summary>
         /// The runtime uses this constructor when it wraps an existing Java-side instance.
         /// </summary>
@@ -80,14 +88,17 @@
                         "sessionInfo.txt"));
                 });
 
-                // No file exists until an unhandled exception has been written, so the report then
-                // carries only session info, or an empty array.
-                if (!File.Exists(GetLogFilePath()))
+                var snapshots = ReadSnapshots();
+
+                // No snapshot exists until a failure of either kind has been written, so the report
+                // then carries only session info, or an empty array.
+                if (snapshots.Count == 0)
                 {
                     return attachments.ToArray();
                 }
 
-                var logData = File.ReadAllText(GetLogFilePath(), Encoding.UTF8);
+                // All snapshots share one attachment, so the number of attachments stays the same.
+                var logData = string.Join("\n\n", snapshots);
 
                 attachments.Add(ErrorAttachmentLog.AttachmentWithText(logData, $"ActionLogs.txt"));
 
@@ -96,26 +107,48 @@
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
 
+            // These failures do not end the app, so one can occur after a restart while the report
+            // of the previous crash is still waiting to be sent.
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
 
         }
 
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            WriteCurrentActionsToLog();
+            WriteCurrentActionsToLog(BackgroundLogFileName, "Unobserved task exception", e.Exception);
         }
 
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            WriteCurrentActionsToLog();
-        }
-
-        private void WriteCurrentActionsToLog()
-        {
-            // Each write replaces the whole file, so only the most recent snapshot is kept.
+            WriteCurrentActionsToLog(CrashLogFileName, "Unhandled exception", e.ExceptionObject);
+        }
+
+        private void WriteCurrentActionsToLog(string fileName, string origin, object error)
+        {
+            // Each write replaces the whole file, so only the most recent snapshot of each kind is
+            // kept.
             var logData = CommandLogger.Instance.GetLogData();
 
-            File.WriteAllText(GetLogFilePath(), logData, Encoding.UTF8);
+            File.WriteAllText(GetLogFilePath(fileName), DescribeFailure(origin, error) + logData, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds the text that precedes the logged actions in a snapshot.
+        /// </summary>
+        private static string DescribeFailure(string origin, object error)
+        {
+            var description = new StringBuilder();
+
+            description.AppendLine($"Origin: {origin}");
+
+            // The round-trip format does not depend on the device's culture.
+            description.AppendLine($"Time (UTC): {DateTime.UtcNow:O}");
+            description.AppendLine("Error:");
+            description.AppendLine(error?.ToString());
+            description.AppendLine();
+            description.AppendLine("Actions:");
+
+            return description.ToString();
         }
 
         private void CreateNotificationChannel()
@@ -145,10 +178,31 @@
             return googleApiAvailibility.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success;
         }
 
-        private string GetLogFilePath()
-        {
-            // The writer and the crash callback both use this one path.
-            return Path.Combine(ApplicationContext.FilesDir.Path, "CrashActionLog.txt");
+        /// <summary>
+        /// Returns the text of every snapshot on the device, the one of the crash first.
+        /// </summary>
+        private List<string> ReadSnapshots()
+        {
+            var snapshots = new List<string>();
+
+            foreach (var fileName in new[] { CrashLogFileName, BackgroundLogFileName })
+            {
+                var path = GetLogFilePath(fileName);
+
+                // The text is taken as it is: files from earlier app versions have no description.
+                if (File.Exists(path))
+                {
+                    snapshots.Add(File.ReadAllText(path, Encoding.UTF8));
+                }
+            }
+
+            return snapshots;
+        }
+
+        private string GetLogFilePath(string fileName)
+        {
+            // The writer and the crash callback both build their paths here.
+            return Path.Combine(ApplicationContext.FilesDir.Path, fileName);
         }
     }
 }
